The ship preview has a public realTimeUpdate checkbox that does nothing. A live ship is drawn once, and the picture then stays as it was, even after the ship loses blocks, systems or weapons or its blocks change colour. A status display that follows the player's ship is misleading as soon as something changes.

Make realTimeUpdate work. While it is on, a drawn ship's preview should drop lost parts and show current sprites and colours, without its blocks spinning as the ship turns. If the ship itself is gone, the preview should empty. With it off, nothing changes.

realTimeUpdate is declared public next to blockBlueprint, so anyone setting up a preview can tick it and expect the picture to follow the ship. The description at the top says otherwise: Update draws the layout once, from the ship or from the strings. In Update, the ship branch calls generateFromShip and then sets generationReady to false. After that the only remaining branch is the one on gridString, and it draws nothing unless shipInput is false. With a ship as the source, every later frame therefore does nothing.

This matters because sysControl hands the player's body to setTarget on its status marker. That is exactly the case where the source keeps changing after the first draw. A preview used to pick a design has no such need, so an opt-in flag is the right shape, and the flag already exists.

The tempting fix is to leave generationReady true while the option is on, so that generateFromShip runs every frame. I don't want that. It assigns a new blockPool each time without doing anything about the previous one, so it would probably pile up a full grid of UI objects per frame. Destroying and rebuilding the grid each frame would avoid the pile but still create a lot of garbage for a picture that mostly stays the same. Updating the existing images in place is cheaper and leaves the first draw alone.

There is also a reason not to repeat the whole draw even in place. The comment on generateFromShip says it copies each block's scale, rotation, sprite and colour. If that rotation is the block's world rotation, which I take it to be, copying it continuously would make every image spin around its own centre while its place in the grid stays fixed. So refreshFromShip leaves scale, position and rotation as first drawn and only handles presence, sprites and colour.

The new branch in Update needs three things to hold: realTimeUpdate is on, shipInput is true, and generationReady is false. The last one matters when a second ship is assigned. setTarget probably raises generationReady again, and until that ship has been drawn blockPool still belongs to the previous one, so refreshing would compare the wrong images with the wrong blocks. Placing the branch ahead of the gridString one takes nothing from the string path, because that path only draws when shipInput is false.

The grid width needs care too. gridSize is shared with the string and file loading, which can probably overwrite it while a ship is still on display. Using it to turn an index into a column and row could then address the wrong cell. I record the width in shipGridSize when generateFromShip runs and use that in the refresh, with blockPool.Length as the loop bound. This leaves gridSize to whoever set it last.

Take a ship with a grid size of 10 and a block at column 3, row 2, which is cell 23. Suppose that block is destroyed after the draw. Today the following frame finds generationReady false and shipInput true, so no branch draws anything and image 23 stays on screen. With realTimeUpdate on, the new branch runs, 23 % 10 gives 3, 23 / 10 gives 2, the block there compares equal to null, and the image is deactivated. With the option off, the frame behaves as it does now.

Take the same cell again, but suppose only its weapon is lost. The hull image stays active and takes the current sprite and colour, the system image on child 0 stays active, and the weapon image on child 1 is switched off because no weapon_block is found. If the system is lost instead, both child images go off, which matches the rule in the existing comment that a weapon is only checked when a system exists. If the whole ship is destroyed, target compares equal to null and every visible cell is hidden.

There is one deliberate limit: a hull cell that is hidden is skipped from then on, and so is a cell that was empty and inactive at the first draw. The latter probably never received a position, so switching it on would put an image in the wrong place. System and weapon images inside a visible cell can return, since their sprite is set again each time. The refresh also reads gameObject through the pooled shipStatusBlock, so the blueprint must carry that component; that is worth checking on the status marker's prefab. The component lookups per cell per frame are a cost only previews with the option on pay.

A test should draw a small ship with the option on, remove one block, run Update and check that only that image is inactive. It should also change a block's colour, remove a weapon while keeping its system, rotate the ship and confirm the image rotation is unchanged, and destroy the ship. The same removal with the option off should leave the image active, which pins the default. The description at the top also has to mention the following behaviour, because drawing once is no longer the whole story.

@@ -2,7 +2,8 @@
  * Draws a UI preview of a ship design as a grid of block images and sums the design's stats. The
  * layout comes from a live shipFrame through setTarget, or from comma-separated per-cell strings
  * given by setString or read from a JSON file. Update draws it once: from the ship when shipInput
- * is set and the ship is built, otherwise from the strings. Only the string path tallies cpu,
+ * is set and the ship is built, otherwise from the strings. With realTimeUpdate on, a drawn ship
+ * is then followed every frame until the source changes. Only the string path tallies cpu,
  * power, thrust and the other stats and writes shipNotice for an invalid design.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public float scaler = 11; //Constant for UI Redraw
 	private shipFrame target;
 	public GameObject blockBlueprint;
+	/// <summary>
+	/// When true, a preview drawn from a live ship keeps following it: lost parts disappear and
+	/// sprites and colours stay current. Has no effect on a preview drawn from strings.
+	/// </summary>
 	public bool realTimeUpdate;
 
 	/// <summary>
@@ -157,6 +162,8 @@
 
 	bool shipInput;
 	bool drawOnce;
+	// Grid width blockPool was drawn with from the ship; gridSize may be replaced by a later load.
+	int shipGridSize;
 	void Update ()
 	{
 		
@@ -167,6 +174,11 @@
 			generateFromShip ();
 			generationReady = false;
 		}
+		else if (realTimeUpdate == true && shipInput == true && generationReady == false)
+		{
+			// generationReady is false only once the current ship has been drawn.
+			refreshFromShip ();
+		}
 		else if (gridString != null)
 		{
 			if (shipInput == false && drawOnce == false)
@@ -187,6 +199,7 @@
 	public void generateFromShip()
 	{
 		gridSize = target.gridSize;
+		shipGridSize = gridSize;
 		blockPool = new shipStatusBlock[gridSize * gridSize];
 		for (int i = 0; i < (gridSize * gridSize); i++)
 		{
@@ -215,6 +228,45 @@
 						newBlock.transform.GetChild (1).GetComponent<Image> ().sprite = weaponComponent.gameObject.GetComponent<SpriteRenderer> ().sprite;
 					}
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Brings the images drawn by generateFromShip in line with the live ship: lost blocks are
+	/// hidden and the others take the current sprites and colour. Scale, position and rotation stay
+	/// as first drawn, so the images do not spin when the ship turns. A hidden cell stays hidden.
+	/// </summary>
+	private void refreshFromShip()
+	{
+		for (int i = 0; i < blockPool.Length; i++)
+		{
+			GameObject cell = blockPool [i].gameObject;
+			if (cell.activeSelf == false)
+			{
+				continue;
+			}
+			int column = i % shipGridSize;
+			int row = i / shipGridSize;
+			// A destroyed ship counts as having lost every block.
+			if (target == null || target.blocks [column] [row] == null)
+			{
+				cell.SetActive (false);
+				continue;
+			}
+			cell.GetComponent<Image> ().sprite = target.blocks [column] [row].GetComponent<SpriteRenderer> ().sprite;
+			cell.GetComponent<Image> ().color = target.blocks [column] [row].GetComponent<SpriteRenderer> ().material.color;
+			system_block sysComponent = target.blocks [column] [row].transform.GetComponentInChildren<system_block> ();
+			weapon_block weaponComponent = null;
+			cell.transform.GetChild (0).gameObject.SetActive (sysComponent != null);
+			if (sysComponent != null)
+			{
+				cell.transform.GetChild (0).GetComponent<Image> ().sprite = sysComponent.gameObject.GetComponent<SpriteRenderer> ().sprite;
+				weaponComponent = target.blocks [column] [row].transform.GetComponentInChildren<weapon_block> ();
+			}
+			cell.transform.GetChild (1).gameObject.SetActive (weaponComponent != null);
+			if (weaponComponent != null)
+			{
+				cell.transform.GetChild (1).GetComponent<Image> ().sprite = weaponComponent.gameObject.GetComponent<SpriteRenderer> ().sprite;
 			}
 		}
 	}
